The version window is modeless, and nothing in it notices that another copy is already open. Asking for it again while it is up leaves two identical windows, each of which has to be closed separately, so closing one can look as if nothing happened.

At most one version window should be open at a time. Opening it again should close the earlier one and show the new one where the earlier one stood, or at the usual position if the earlier one was not wholly within the screen's working area. Closing and reopening should behave as it does now.

The class summary says this window is shown modelessly and closed by a click or Esc. A modeless window leaves the rest of the program usable, so whatever opened it can be used again while it is still up. The form has no answer to that: its fields are three labels and the component container, all belonging to one instance, and the load handler only calls Gen_Act_Cmd(0). No instance knows about any other.

The main form creates the window with a plain new frmSplash(), so every request produces a separate object. Whether that code checks for an open window first still has to be confirmed, but a fresh local variable suggests it probably does not. Even if it did, the rule that only one version window makes sense belongs with the window itself, because any other place that opens it would otherwise have to repeat the check.

The effect is worse than a little clutter. Two copies show the same text and probably open at the same default position, so the second covers the first exactly. The user clicks, the top copy closes, and an identical one is left in its place. It looks as though the click was ignored, and after five requests it takes five clicks to get rid of the window.

The form therefore needs a memory shared by all instances: a private static field, frmOpened, holding the window that is currently up. I set it when the window loads and not in the constructor, because an object that is created but never shown must not push out one the user can see. Setting it at load also means the caller needs no change: it still constructs the form in the same way and still gets its own new object.

When a second window loads, one of the two has to go. Keeping the old one and dropping the new one sounds natural, but the new form is then in the middle of being shown, and closing a form from its own load handler is fragile, since the caller's call is still running on an object that is being disposed. Making the constructor private and handing out a shared instance would avoid that, but it would break the existing new frmSplash(). Closing the earlier window is the safe direction: it is fully up, nobody is in the middle of a call on it, and the caller ends up with a live form.

Replacing the window has one visible side effect. If the user has dragged the earlier copy aside, the replacement would appear back at its default position, and the window would seem to jump. So the new window takes over the earlier one's Location. This happens in the load handler, before the new window is drawn, so there is no visible move. For example, with one window dragged to (100, 80), asking again today gives two windows, one at (100, 80) and one at the default place. With the new code there is a single window at (100, 80).

Copying the position blindly would introduce a fault of its own. Somebody who has pushed the window mostly past the left edge and then asks for it again wants to see it, and today the new copy does appear at its default position. So the position is carried over only when the earlier window's Bounds lie entirely inside the working area of its screen. With its left edge at X = -200 on a single screen whose working area starts at 0, Contains returns false, Location is left alone, and the new window opens where it opens today. A minimized window parked far outside the screen fails the same test, so it needs no separate check. A window straddling two monitors, or overlapping the taskbar, also falls back to the default position, which is harmless.

The field must not outlive the window it points to, or a later load would read the position of a disposed form and try to close it. Clearing it in the click and Esc handlers would miss the close box and any close made by the program. Dispose is the better place, because closing a modeless form disposes it whichever way the close began, and a direct Dispose is covered as well. The file already overrides Dispose(bool), so the reset fits inside the existing disposing branch.

The order inside the handover matters. The new window first copies the old reference to a local, then puts itself in the field, and only then closes the earlier one. That close runs the earlier window's Dispose while the field already names the new window. Dispose therefore clears the field only when it still refers to the instance being disposed. An unconditional reset would forget the new window at once, and a third request would pile up again.

There is also the case where the earlier window and the loading window are the same object, which can happen if a form is shown as a dialog more than once. The present caller probably never does that, but without a check the form would close itself while loading, so the handover returns early in that case just as it does when no window is open. I assume all of this runs on the one UI thread, as form code normally does, so the static field needs no lock.

The handover comes before Gen_Act_Cmd(0) in the load handler. Filling in the version text does not depend on it, and if that step ever fails the single-window rule already holds. When no earlier window exists, the handover does nothing but record the instance, so the first opening, and a reopening after a close, look the same as now. The file header and the class summary should state the new rule, since it is now part of what the window promises.

A test should show two instances in turn and check that the first is disposed, the second is still visible, and the second has the first one's Location. A third instance should then replace the second, which pins down the conditional reset in Dispose. Further cases are an earlier window placed partly off the screen, where the new one keeps its default position, and one closed before the next is shown, where nothing is carried over.

@@ -1,6 +1,9 @@
 /*
  * Shows the tool's name and the running version, which GMain.VERSION fills in when the form loads
  * through Gen_Act_Cmd(0).
+ *
+ * At most one of these windows is open at a time. The window is modeless, so it can be asked for
+ * again while it is still up; the new window then closes the earlier one and takes its place.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// ソフトについて画面（バージョン情報）です。モードレスで表示し、クリックまたは Esc で閉じます。
+	/// 同時に開く画面は一つだけです。開いたまま再度表示すると、前の画面を閉じて置き換えます。
 	/// </summary>
 	internal class frmSplash : DraroNo.common.frmBaseForm
 	{
@@ -21,6 +25,13 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// 現在表示中の画面です。表示されていないときは null です。
+		/// </summary>
+		/// <remarks>
+		/// Load sets it and Dispose clears it, so it never refers to a window that is already gone.
+		/// </remarks>
+		private static frmSplash frmOpened = null;
 
 		public frmSplash()
 		{
@@ -37,6 +48,12 @@
 		{
 			if( disposing )
 			{
+				// Closing a modeless window always ends here, whether by click, Esc or the close box.
+				// If a newer window has already taken over, the field belongs to that one and stays.
+				if (frmOpened == this)
+				{
+					frmOpened = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -113,6 +130,46 @@
 		#endregion
 
 		/// <summary>
+		/// 前の画面が開いていれば閉じて、この画面を表示中の画面とします。
+		/// </summary>
+		private void TakeOverOpenedWindow()
+		{
+			frmSplash frmEarlier = frmOpened;
+
+			// This comes before the Close below, so that the Dispose of the earlier window finds
+			// the field already pointing here and leaves it alone.
+			frmOpened = this;
+
+			// A form shown as a dialog can load more than once, and must not close itself then.
+			if (frmEarlier == null || frmEarlier == this)
+			{
+				return;
+			}
+
+			// The user may have dragged the earlier window aside. Load runs before this window is
+			// drawn, so moving it here does not make it jump.
+			if (frmEarlier.IsWhollyOnScreen())
+			{
+				this.Location = frmEarlier.Location;
+			}
+
+			frmEarlier.Close();
+		}
+
+		/// <summary>
+		/// 画面全体が作業領域に収まっているかどうかを返します。
+		/// </summary>
+		/// <remarks>
+		/// A window pushed past an edge, or minimized and parked outside the screen, is a bad place
+		/// to open the next one; that one then keeps its default position.
+		/// </remarks>
+		private bool IsWhollyOnScreen()
+		{
+			Rectangle rctWindow = this.Bounds;
+			return Screen.GetWorkingArea(rctWindow).Contains(rctWindow);
+		}
+
+		/// <summary>
 		/// 初期化時の処理（バージョン表示）
 		/// </summary>
 		private void Action0()
@@ -124,6 +181,8 @@
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
+			// The earlier window goes first, so only one is left even if the version step fails.
+			TakeOverOpenedWindow();
 			Gen_Act_Cmd(0);
 		}
 
